In the Properties window, the properties of a search text box that hold a field name (Champ, Champs, RefInterne and SqlChampDeReference) are plain text entries. The same column often has to go into several of them, and it is retyped each time, so a typing slip goes unnoticed at design time. Each of these four should offer a drop-down of the field names already entered on the selected control or controls, without duplicates or blanks. Any other text must still be accepted, and the stored values, the defaults and existing forms must stay as they are.

Champ, Champs, RefInterne and SqlChampDeReference are all strings that name a column, and all four are shown in the Properties window through Category, Browsable and Description attributes. None of them carries an attribute that tells the window anything about the values it may hold. The window therefore treats them as ordinary strings and gives the designer an empty text cell.

The four are not independent in practice. Forms in the program set Champ to libelle on one control and Champs to libelle on another, while a country search sets RefInterne to no_pays. On a single control the same column can easily be needed in two of these settings, for example as the internal reference and again as the browse reference. Today the second entry is typed from memory, and nothing at design time says that no_pay and no_pays differ.

The component model already has a place for this need. A TypeConverter can return standard values, and the Properties window turns them into a drop-down list. These properties already rely on System.ComponentModel for everything they show, so a converter named in the attribute list fits the existing style and needs no reference to another assembly. I derive it from StringConverter, so the conversion of the text itself stays exactly what a string property gets today.

I considered a custom editor with its own window, and I considered reading the real column list from the database. The first needs design-time drawing types that nothing here requires, and the second needs a connection while a form is being designed, which is fragile. The names already present on the control are available without either, and they address the actual slip, which is the repetition. I also prefer this to copying one property into another when it is empty, because that would change stored values without the user asking.

The list must never become a restriction. A browse reference may need a table alias in front of it, and the first name entered on a new control cannot come from any list. The converter therefore declares its values as not exclusive, which keeps the cell editable. It declares that it supports values unconditionally, even when there is nothing to suggest. The window probably asks that question once and remembers the answer, so making it depend on the current contents could leave the arrow missing after the first name is typed.

Take a control with Champ and Champs both set to libelle, RefInterne set to no_pays and SqlChampDeReference left empty. Under the present attributes, the converter for SqlChampDeReference is the default string one, which reports no standard values, so the user sees an empty cell and types. With the new converter the returned collection is libelle, then no_pays: the second libelle is dropped as a duplicate and the empty string is skipped. The user picks no_pays, and the property receives the same string that careful typing would have given.

A second case is a fresh control where all four are empty or null. The present behaviour is a plain cell. The new one is a cell with an arrow and an empty collection behind it, and typing works as before. If the user then enters ville in Champ, opening the list on RefInterne offers ville, because the names are read each time the values are requested rather than kept in the converter.

Several controls can be selected together, and the window then passes an array of the selected objects as the context instance instead of a single control. I handle that by walking the array and gathering names from each search text box into the same list, with duplicates removed across the whole selection. An element of another type is ignored. A null context, which code outside a designer can pass, gives an empty collection rather than an exception.

Names are compared exactly, including case, and are offered just as they were typed. If one property holds Libelle and another libelle, both appear, which has the useful effect of showing the inconsistency. Merging them would mean choosing one spelling for the user, and whether case matters depends on the database. A value made only of spaces is skipped because it cannot name anything.

The property being edited also contributes its own current value. Leaving it out would require looking at the property descriptor in the context, and the list would then lack the value now in the cell. One visible side effect follows from having a list at all: double-clicking the row in the standard grid probably steps to the next suggestion. That is how other properties with a list behave, so I accept it.

Compatibility is straightforward. The attribute sits beside the existing ones, and no property type, signature or DefaultValue moves, so code that assigns these properties compiles and behaves as it does now. Generated form code still writes string literals, because the type is still string and the converter inherits its conversions. Champ stays virtual, and the converter reads it through the property, so a subclass that changes how it is read has its own result offered. The converter itself is internal, because only the attributes in this assembly need to name it.

A test should obtain the converter through the property descriptors of AvRecherche, so that it also proves the attributes are in place on all four properties. It should pin down the order and the removal of duplicates for the libelle and no_pays example, an empty result for a new control whose names are blank, and the merged list for an array of two controls. It should also check that the values are not exclusive and that a null context gives an empty collection. The look of the drop-down remains to be checked by hand in the designer, since that part belongs to the Properties window and not to this code.

@@ -5,9 +5,11 @@
  * its own. No property validates or transforms its value, so what is stored is returned as is. The
  * attributes sort the properties into the Properties-window categories AvRecherche,
  * AvRecherche.Data, AvRecherche.Browse, AvRecherche.PreData and Table. AvRechercheItem pairs a
- * display text and a trimmed reference key with the raw row values.
+ * display text and a trimmed reference key with the raw row values. ChampsSaisisConverter lets the
+ * Properties window suggest, for the main field-name properties, the names already entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Browse;
 
@@ -109,6 +111,7 @@
 		[Category("AvRecherche.Data"),
 		Browsable(true),
         DefaultValue(""),
+        TypeConverter(typeof(ChampsSaisisConverter)),
         System.ComponentModel.Description("Retourne ou définit le champ de recherche")]
         public virtual string Champ
 		{
@@ -121,6 +124,7 @@
 		#region Propriété : Source - RefInterne
 		[Category("AvRecherche.Data"),
 		Browsable(true),
+        TypeConverter(typeof(ChampsSaisisConverter)),
         System.ComponentModel.Description("Retourne ou définit le champ de référence interne (la clé primaire)")]
         public string RefInterne
 		{
@@ -163,6 +167,7 @@
         [Category("AvRecherche.Browse"),
 		Browsable(true),
 		DefaultValue(""),
+        TypeConverter(typeof(ChampsSaisisConverter)),
         System.ComponentModel.Description("Retourne ou définit le champ de référence de l'enregistrement")]
         public string SqlChampDeReference
 		{
@@ -264,6 +269,7 @@
         [Category("Table"),
 		Browsable(true),
         DefaultValue(""),
+		TypeConverter(typeof(ChampsSaisisConverter)),
 		System.ComponentModel.Description("Retourne ou définit le champ de la table SQL utilisé")]
 		public string Champs
 		{
@@ -366,6 +372,74 @@
     }
 
     #region Classes Internes
+    /// <summary>
+    /// Suggests, in the Properties window, the field names already entered on the selected search
+    /// text boxes. The conversion of the text itself is inherited unchanged.
+    /// </summary>
+    internal class ChampsSaisisConverter : StringConverter
+    {
+        /// <summary>
+        /// Always true, so the list is available even before a first name has been entered.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Always false: the list only suggests, and any other text can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the names again on each call, so the list follows what has just been entered.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> noms = new List<string>();
+            if (context != null)
+            {
+                // With several controls selected, Instance is an array of the selected objects.
+                Array selection = context.Instance as Array;
+                if (selection != null)
+                {
+                    foreach (object element in selection)
+                    {
+                        AjouterNoms(noms, element as AvRecherche);
+                    }
+                }
+                else
+                {
+                    AjouterNoms(noms, context.Instance as AvRecherche);
+                }
+            }
+            return new StandardValuesCollection(noms);
+        }
+
+        private static void AjouterNoms(List<string> noms, AvRecherche recherche)
+        {
+            if (recherche != null)
+            {
+                AjouterNom(noms, recherche.Champ);
+                AjouterNom(noms, recherche.Champs);
+                AjouterNom(noms, recherche.RefInterne);
+                AjouterNom(noms, recherche.SqlChampDeReference);
+            }
+        }
+
+        private static void AjouterNom(List<string> noms, string nom)
+        {
+            // Names are kept as typed, so two spellings that differ only by case both appear.
+            if (nom != null && nom.Trim().Length > 0 && !noms.Contains(nom))
+            {
+                noms.Add(nom);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds one search result: the display text, the reference key and the row values it came
     /// from.
